Leaving the driver registration screen while a registration is running stops the client but not the registration itself. Its background work can carry on, and if the driver returns and registers again, the old run can resend the data, react to the new answer or stop the new client. Changing the device clock can also end the wait with a false timeout.

Each registration should stand alone: it ends once, for one reason, and the first matching answer counts. Leaving ends it, and nothing is sent if the client was still starting. An answer already received is still handled. The five-minute limit should ignore clock changes.

A confirmed registration runs on a worker thread that talks to the rest of the screen through two volatile fields, one for the result and one saying that an answer has arrived. Those fields belong to the activity, not to a particular registration. The worker also judges whether it should keep going by asking the global object whether a client is started. Neither of these tells it whose answer or whose client it is looking at, and that is the root of the problem.

As long as one registration runs from start to finish on an open screen, this works. It breaks when the screen is left and reopened. OnStop stops the client, and OnResume stops it once more and enables the form, but nothing tells the worker. In its first loop it only counts up to 300 sleeps of 10 ms while the client is not both online and started, so a stopped client keeps it waiting instead of ending it.

Take a driver who confirms, leaves after half a second, comes back and confirms again at one second, with the new client online at a second and a half. Today the first worker is still in its loop, sees the second client come online, and sends the registration data over it. The second worker does the same. Both then watch the same flag, so when it is set each of them can show the result, and whichever finishes first stops the client and enables the button.

The same timing in the new code goes differently. Leaving at half a second marks the first registration as cancelled and wakes its worker, which returns before sending anything. The second registration has its own state, sends its data once and shows one result. The first worker never reaches the code that touches the form or the client.

So I give each registration its own object, holding the data, the login it was started with, the answer and the reason it ended. The activity keeps a reference to the current one. The worker and the data processor are both bound to the object they were started for through DoRegistration's local variable, so a message delivered to an old processor can only reach the old registration, which ignores it once it has ended.

A smaller remedy would be a single volatile cancel flag set in OnStop. It fails in the very case that matters: the next registration has to clear the flag, and an old worker that has not yet looked at it carries on. A running number compared by the worker would do better, but the result field would still be shared. Joining the old thread from a lifecycle method would block the UI thread, which I don't want either.

A registration can end in four ways: answered, timed out, client stopped or cancelled. I let the first one win, under a lock. This matters at the edges. If an answer arrives just as the limit is reached, the present code can show the timeout message and then the result as well; with a single ending, the timeout message appears only if the timeout got there first. Similarly, if the client stops right after the answer, the answer stands and is still processed.

First-wins also applies to repeated answers. Today a second matching result can overwrite the first before the worker reads it, and the field is read twice, once for the display and once for the switch, so the two could even disagree. Taking the first answer and holding on to it removes that. It is a change a driver could notice if two results come almost together, which is why the request spells it out.

The time limit needs its own care. The loop compares DateTime.Now with its starting value, so if the clock is set back an hour forty seconds into the wait, now is earlier than start and the timeout branch runs at once. Setting it forward an hour exceeds 300000 ms and does the same. With SystemClock.ElapsedRealtime the elapsed time is 40000 ms in both cases and the wait goes on. I prefer it to a Stopwatch because it also counts time the device spends asleep, and Android.OS is already imported.

For waiting I replace the sleeps with an event that is set when the registration ends. The polling intervals stay at 10 ms for the client and 100 ms for the answer, because the client's state still has to be polled. The difference is that an answer or a cancellation wakes the worker immediately. The "sending" status still appears after one second, provided the client reports no error, and the data is still sent after about three seconds even if the client never came online.

Tidying up moves into one method that cancels the current registration, enables the form and stops the client. OnResume, OnStop, OnDestroy, the failure branch and the normal finish all use it. The worker's final step is posted to the UI thread and first checks that its registration is still the current one. Since the current reference is only touched on the UI thread, no new registration can slip in between that check and stopping the client. This assumes the confirmation callback arrives on the UI thread, which it probably does, since it already disables the form directly.

Enabling the form inside that method, rather than relying on OnResume alone, is deliberate. Today the worker enables it after the screen is left, whatever OnResume does later. If cancelling skipped that step, a resume that returns early could leave the button disabled for good. Doing it at cancellation keeps the form usable, and nobody can press the button while the screen is stopped.

One small window remains. If the screen is left between the worker's last check and its call to send, the message may still go out. Closing it would mean holding the lock during a network call while the UI thread waits for that lock, which is worse. Nor can a late answer to an identical login be told apart if the server delivers it over the new client, since the match rests on tag and login alone, and I leave the message format as it is. The pages read RegistrationData from the activity, so that property stays as it is.

Tests should pin down the ending rules: an answer followed by cancellation stays answered, a cancellation followed by an answer stays cancelled, and only the first of two answers is kept. On the screen, leaving before the client is online should send nothing, and a second registration started straight afterwards should send once, show one result and keep its client. Moving the clock either way during the wait should show no timeout. An accepted answer should store the login the registration was started with.

@@ -3,9 +3,10 @@
  * picks the page set, and every lifecycle event is forwarded to each page. Form data is collected
  * from the pages and saved on pause, on instance-state save and before registering. Registering
  * checks each page, asks for confirmation, then sends the data on a worker thread. It waits up to
- * five minutes for a matching result, which the data processor signals through volatile fields.
- * Accepted, waiting or suspended results store the login; in the end the form is enabled again and
- * the client stopped.
+ * five minutes for a matching result, which the data processor hands to the attempt that asked for
+ * it. Every attempt ends once, for one reason; leaving the screen ends it too. Accepted, waiting or
+ * suspended results store the login; in the end the form is enabled again and the client stopped,
+ * unless a newer attempt owns them by then.
  */
 using System;
 using Android.App;
@@ -21,6 +22,7 @@
 using SolvoTia;
 using GarvoNo;
 using Math = Java.Lang.Math;
+using ManualResetEventSlim = System.Threading.ManualResetEventSlim;
 using Thread = System.Threading.Thread;
 
 namespace BradeLin.Registration
@@ -35,12 +37,15 @@
     private EventHandler<View.LongClickEventArgs> _btnRegisterLongClick;
     private UILinearLayout _footer;
 
-    /// <summary>
-    /// Written by AcceptedDataProcessor on the client side and read by the registration thread;
-    /// volatile so the waiting loop sees the update.
-    /// </summary>
-    private volatile DriverRegistrationResult _registrationResult;
-    private volatile bool _serverAnswerAccepted;
+    private const int ClientWaitMs = 3000;
+    private const int AnswerTimeoutMs = 300000;
+    private const int SendingStatusDelayMs = 1000;
+
+    /// <summary>
+    /// The registration now running, or null when there is none. Only the UI thread reads or changes
+    /// this field; the worker thread and the data processor hold the attempt they were started for.
+    /// </summary>
+    private RegistrationAttempt _attempt;
     
     public DataDriverRegistration RegistrationData{ get; private set; }
 
@@ -91,8 +96,9 @@
           Finish();
           return;
         }
-        // Stops any client left from an earlier attempt before the form is enabled again.
-        Global.I?.ClientStop(false);
+        // Ends any attempt left from before, together with its client, before the form is enabled
+        // again.
+        StopRegistration();
         SetEnabled( true);
         if (Pager?.Pages != null) foreach (IUIPagerInnerView view in Pager.Pages) ((RegistrationInnerView)view)?.OnResume();
       }
@@ -113,7 +119,7 @@
 
     protected override void OnStop()
     {
-      Global.I?.ClientStop(false);
+      StopRegistration();
       if (Pager?.Pages != null) foreach (IUIPagerInnerView view in Pager.Pages) ((RegistrationInnerView)view)?.OnStop();
       base.OnStop();
     }
@@ -121,7 +127,7 @@
     protected override void OnDestroy()
     {
       if (Pager?.Pages != null) foreach (IUIPagerInnerView view in Pager.Pages) ((RegistrationInnerView)view)?.OnDestroy();
-      Global.I?.ClientStop(false);
+      StopRegistration();
       if (_btnRegisterLongClick != null) _btnRegister.LongClick -= _btnRegisterLongClick;
       base.OnDestroy();
     }
@@ -227,57 +233,43 @@
       // nothing.
       if (!_btnRegister.Enabled) return;
       SetEnabled(false);
-      _serverAnswerAccepted = false;
       RegistrationData.ProviderId = Global.I?.Service?.Id.ToString();
       // Kept before the thread starts so testing mode can store it after the answer.
       string password = RegistrationData.Password;
+      RegistrationAttempt attempt = new (RegistrationData);
+      _attempt = attempt;
       try
       {
-        Global.I?.ClientStart(300000);
-        Global.I?.ClientSetDataProcessor(AcceptedDataProcessor);
+        Global.I?.ClientStart(AnswerTimeoutMs);
+        Global.I?.ClientSetDataProcessor(_Accept);
         new Thread(_Register).Start();
         return;
 
+        // Binds the processor to this attempt, so messages of an old client never reach a newer one.
+        DataTransport _Accept(DataTransport message) => AcceptedDataProcessor(attempt, message);
+
         void _Register()
         {
-          int count = 0;
-          // Waits at most 300 steps of 10 ms, about 3 s, for the client to start and come online.
-          // The message is sent afterwards even if it never did.
-          while ((!(Global.I?.ClientOnline??false)||!(Global.I?.ClientStarted??false))&&count<300) // waiting for server
+          WaitForClient(attempt);
+          // The screen was left during the wait: nothing is sent, and StopRegistration has already
+          // taken care of the form and the client.
+          if (attempt.Outcome == AttemptOutcome.Cancelled) return;
+          Global.I?.ClientSendMessage(attempt.Data);
+          WaitForAnswer(attempt);
+
+          if (attempt.Outcome == AttemptOutcome.Answered)
           {
-            Thread.Sleep(10);
-            count++;
-          }
-          Global.I?.ClientSendMessage(RegistrationData);
-          DateTime start = DateTime.Now;
-          // Ends when the processor flags an answer, the client stops, or five minutes pass.
-          while (!_serverAnswerAccepted && (Global.I?.ClientStarted??false))
-          {
-            DateTime now = DateTime.Now;
-            if (!(Global.I?.ClientError??false) && now >= start && (int) (now - start).TotalSeconds >= 1) Global.I?.SetStatus(Resource.String.StatusSendingData);
-            // A clock that moved backwards fails this test and takes the timeout branch.
-            if (now >= start && (now - start).TotalMilliseconds < 300000)
-            {
-              Thread.Sleep(100);
-              continue;
-            }
-            Global.I?.SetStatusAndShowMessage(Resource.String.StatusTimeout);
-            break;
-          }
-
-          if (_serverAnswerAccepted)
-          {
-            new RegistrationResult(_registrationResult).Show();
+            new RegistrationResult(attempt.Answer).Show();
             // Only these three results store the login; any other result leaves user data
             // unchanged.
-            switch (_registrationResult)
+            switch (attempt.Answer)
             {
               case DriverRegistrationResult.Suspended:
               case DriverRegistrationResult.WaitingForModerator:
               case DriverRegistrationResult.Accepted:
                 if (Global.I != null)
                 {
-                  Global.I.UserData.Login = RegistrationData.Login;
+                  Global.I.UserData.Login = attempt.Login;
                   // Only testing mode keeps the password; otherwise it is cleared.
                   if (NorviVik.Constants.TestingMode)
                   {
@@ -290,28 +282,82 @@
                 break;
             }
           }
-          // The button belongs to the UI thread, but this code runs on the worker thread.
+          // The button and the current attempt belong to the UI thread, but this code runs on the
+          // worker thread. When the attempt is no longer the current one, the form and the client
+          // are not its own any more and stay untouched.
           RunOnUiThread(() =>
                         {
-                          SetEnabled(true);
+                          if (_attempt == attempt) StopRegistration();
                         });
-          Global.I?.ClientStop(false);
         }
       }
       catch
       {
         // Reached only if starting the client or thread throws; the thread itself never runs this.
+        StopRegistration();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current attempt, if there is one, enables the form again and stops the client. Must
+    /// run on the UI thread. The attempt ends before the client stops, so its worker cannot mistake
+    /// a client started later for its own.
+    /// </summary>
+    private void StopRegistration()
+    {
+      if (_attempt != null)
+      {
+        // Has no effect on an attempt that has already ended for another reason.
+        _attempt.End(AttemptOutcome.Cancelled);
+        _attempt = null;
         SetEnabled(true);
-        Global.I?.ClientStop(false);
-      }
-    }
-
-    /// <summary>
-    /// Called with incoming client messages and returns null every time. It flags an answer only
-    /// when the tag is the registration result and the login matches the one sent. Data that cannot
-    /// be deserialized is logged and ignored.
-    /// </summary>
-    private DataTransport AcceptedDataProcessor(DataTransport message)
+      }
+      Global.I?.ClientStop(false);
+    }
+
+    /// <summary>
+    /// Waits about 3 s at most for the client to start and come online, or until the attempt ends.
+    /// The caller sends the message afterwards even if the client never came online.
+    /// </summary>
+    private void WaitForClient(RegistrationAttempt attempt)
+    {
+      long start = SystemClock.ElapsedRealtime();
+      while (!(Global.I?.ClientOnline??false)||!(Global.I?.ClientStarted??false)) // waiting for server
+      {
+        if (SystemClock.ElapsedRealtime() - start >= ClientWaitMs) return;
+        if (attempt.WaitEnded(10)) return;
+      }
+    }
+
+    /// <summary>
+    /// Returns once the attempt has ended: answered, cancelled, out of time after five minutes, or
+    /// left without a running client. Time is taken from the clock that counts since boot, so
+    /// changing the device time does not matter.
+    /// </summary>
+    private void WaitForAnswer(RegistrationAttempt attempt)
+    {
+      long start = SystemClock.ElapsedRealtime();
+      while (Global.I?.ClientStarted??false)
+      {
+        long elapsed = SystemClock.ElapsedRealtime() - start;
+        if (elapsed >= AnswerTimeoutMs)
+        {
+          // An answer that came at the last moment wins, and then no timeout is shown.
+          if (attempt.End(AttemptOutcome.TimedOut)) Global.I?.SetStatusAndShowMessage(Resource.String.StatusTimeout);
+          return;
+        }
+        if (!(Global.I?.ClientError??false) && elapsed >= SendingStatusDelayMs) Global.I?.SetStatus(Resource.String.StatusSendingData);
+        if (attempt.WaitEnded(100)) return;
+      }
+      attempt.End(AttemptOutcome.ClientStopped);
+    }
+
+    /// <summary>
+    /// Called with incoming client messages and returns null every time. It answers the attempt only
+    /// when the tag is the registration result and the login matches the one the attempt was started
+    /// with. Data that cannot be deserialized is logged and ignored.
+    /// </summary>
+    private DataTransport AcceptedDataProcessor(RegistrationAttempt attempt, DataTransport message)
     {
       DataDriverRegistrationResult reg;
       try
@@ -325,10 +371,9 @@
         return null;
       }
       if (reg.Tag!=Tags.DriverRegistrationResult.ToString()) return null;
-      if (reg.Login!=RegistrationData.Login) return null;
-      _registrationResult = reg.Result;
-      // The result is written before the flag, so the waiting thread sees it once the flag is set.
-      _serverAnswerAccepted = true;
+      if (reg.Login!=attempt.Login) return null;
+      // Ignored when the attempt has already ended; otherwise this wakes the waiting thread.
+      attempt.Accept(reg.Result);
       return null;
     }
 
@@ -366,5 +411,85 @@
       if (Pager?.Pages!=null) foreach (IUIPagerInnerView view in Pager.Pages) ((RegistrationInnerView)view)?.RegistrationDataSave(RegistrationData);
       StoredDataDriverRegistrationManager.Save();
     }
+
+    /// <summary>
+    /// Why an attempt ended; None while it is still running.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+      None,
+      Answered,
+      TimedOut,
+      ClientStopped,
+      Cancelled
+    }
+
+    /// <summary>
+    /// One confirmed registration, from starting the client to its end. The UI thread, the worker
+    /// thread and the client side may all try to end it; the first one wins and later tries change
+    /// nothing.
+    /// </summary>
+    private sealed class RegistrationAttempt
+    {
+      private readonly object _lock = new ();
+      private readonly ManualResetEventSlim _ended = new (false);
+      private AttemptOutcome _outcome = AttemptOutcome.None;
+
+      public DataDriverRegistration Data{ get; }
+
+      /// <summary>
+      /// The login at the start, kept apart from the data, which the form may change later.
+      /// </summary>
+      public string Login{ get; }
+
+      /// <summary>
+      /// The server's result; meaningful only when Outcome is Answered.
+      /// </summary>
+      public DriverRegistrationResult Answer{ get; private set; }
+
+      public AttemptOutcome Outcome
+      {
+        get
+        {
+          lock (_lock) return _outcome;
+        }
+      }
+
+      public RegistrationAttempt(DataDriverRegistration data)
+      {
+        Data = data;
+        Login = data.Login;
+      }
+
+      public void Accept(DriverRegistrationResult result)
+      {
+        lock (_lock)
+        {
+          if (_outcome != AttemptOutcome.None) return;
+          // Written before the attempt ends, so whoever sees Answered also sees the result.
+          Answer = result;
+          End(AttemptOutcome.Answered);
+        }
+      }
+
+      /// <summary>
+      /// Returns true only for the call that really ended the attempt.
+      /// </summary>
+      public bool End(AttemptOutcome outcome)
+      {
+        lock (_lock)
+        {
+          if (_outcome != AttemptOutcome.None) return false;
+          _outcome = outcome;
+          _ended.Set();
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Waits for the given time at most and returns true as soon as the attempt has ended.
+      /// </summary>
+      public bool WaitEnded(int milliseconds) => _ended.Wait(milliseconds);
+    }
   }
 }
